The preview's colour metric range only tells a caller the minimum and maximum across a set of layers. It cannot say which layer holds either extreme, so a user who sees a peak flow or a lowest speed has no way to find it. It also answers (0, 0) both when every value is zero and when no layer has a usable value. Callers should be able to learn where each extreme first occurs, how many of the layers had a value, and whether there was any value at all. Existing range results must stay as they are.

The range calculation walks every layer, asks the layer statistics for that layer's minimum and maximum in the chosen mode, and folds them together with Math.Min and Math.Max. What survives the loop is two numbers. The loop has the layer in its hands at the moment an extreme is found and then forgets it, so a caller that wants to point at the layer with the highest flow would have to repeat the whole walk itself.

The second loss is at the end. When no layer reports a range, minimum is still positive infinity, the IsFinite test fails, and the method answers (0.0, 0.0). That is the same pair a set of layers would give if every measured value were zero. Some modes, pressure advance for instance, probably treat zero as a legitimate setting, so "measured, and it is zero" and "nothing to measure" are different facts that come out as one answer.

I want one richer result that carries the minimum, the maximum, the position of the layer where each first occurs, the number of layers that had a value and the number of layers scanned. It is nullable, and null means there is nothing to summarise. CalculateColorMetricRange then becomes a reduction of it, turning null back into (0, 0), so anything that relies on the plain pair keeps getting it.

I considered widening the tuple that CalculateColorMetricRange returns. That would break any caller that deconstructs it into two values, and it would force Fan to invent layer positions for its fixed 0 to 100 answer. A separate method beside the old one avoids both. I also considered a second, independent scan just for positions, but two loops over the same layers could drift apart, and the work would be done twice for a caller who wants both answers.

So the scan and its cache move under the new method, and the weak table stores summaries instead of pairs. The key stays the mode plus the text form of the filament diameters, because those are still the inputs that select a result. The limit of 64 entries and the clearing behaviour do not need to change either.

A null summary should be stored as well. Today the (0, 0) fallback is cached like any other range, so a collection with no usable values is scanned only once for a given key. If I stored only non-null summaries, that case would be rescanned on every request. Declaring the dictionary's value type as nullable keeps the present behaviour, since TryGetValue reports whether the key exists independently of whether the stored value is null.

For layer identity I use the zero-based position in enumeration order rather than a reference to the layer. A position is cheap to keep in a cached value and matches the collection the caller passed in. It also does not pretend to be a printed layer number, which may be counted differently elsewhere. The documentation on the result has to say this clearly, because "layer 0" is easy to misread.

Ties need a rule. Many prints run most layers at the same top speed, so several layers often share the maximum. Replacing Math.Min and Math.Max with strict comparisons means the first layer to reach an extreme keeps it, which is predictable and easy to state. It gives the same numbers as before for finite input, and the layer statistics accept a metric value only when double.IsFinite holds, so NaN should not reach this loop. I keep the IsFinite test on minimum as the deciding condition, so the fallback is reached under the same rule as now.

Take speed over three layers, where the first reports 40 to 120, the second reports nothing and the third reports 30 to 120. The present code returns (30, 120) and stops there. The new summary has a minimum of 30 at position 2 and a maximum of 120 at position 0, because the third layer only equals the maximum and does not exceed it. It counts two measured layers out of three, and the range method still returns (30, 120).

Now take two collections of two layers each, one where both layers report 0 to 0 and one where neither reports a range. The present code returns (0, 0) for both. With the summary, the first gives a minimum and maximum of zero, both at position 0, with two measured layers out of two, while the second gives null. The range method returns (0, 0) for each of them, exactly as before.

Feature and Fan need separate thought. Feature already answers (0, 0) without scanning, and it has no number to place on a scale, so its summary is null, also without scanning. Fan is different: the range method returns a fixed 0 to 100, which suits a colour scale but says nothing about the print. For the summary I let Fan go through the scan, so it describes the fan values the layers report. The early return in the range method stays ahead of the delegation, so the fixed scale is untouched.

The loop counter needs a small rearrangement. At present inspected is incremented inside the cancellation condition, so by the time the range is merged it is already one past the current layer. I replace it with a position that advances at the end of each iteration. The mask test still passes for the first layer and every 256th after it, and when the loop finishes the same variable is the number of layers scanned. The range method still checks its argument and the token first, and the new method performs the same checks because it can be called directly.

One limit remains as it is: the cache finds its entry by the collection's reference, so a collection that changes after being scanned keeps its earlier result. Positions and counts share that limit with the minimum and maximum, and they describe the collection as it was scanned. Changing that is a different question about how layers are supplied, and I leave it alone. Two threads may also still compute the same summary at once, which is harmless because both should arrive at equal values.

Tests should pin the three-layer example, including the tie at 120 resolving to position 0, and the zero-against-nothing pair, checking both the summary and the plain range. They should check that Feature gives null and that Fan's range remains 0 to 100 while its summary reflects the layers. An empty collection should give null and (0, 0). A repeated call on the same collection should return an equal summary, including when that summary is null, and a token that is already cancelled should throw from both methods.

@@ -1,13 +1,34 @@
 /*
  * Turns segments and layers into the numbers each preview colour mode uses, and finds a mode's
  * minimum and maximum across a set of layers. CalculateColorMetric picks one segment's or layer's
- * value and hands volumetric flow to CalculateVolumetricFlow. CalculateColorMetricRange merges the
- * ranges that GCodePreviewLayerStatistics gives for each layer. It keeps the result per layer
- * collection in a weak table, keyed by mode and by a text form of the filament diameters.
+ * value and hands volumetric flow to CalculateVolumetricFlow. CalculateColorMetricSummary merges
+ * the ranges that GCodePreviewLayerStatistics gives for each layer, and notes which layers hold the
+ * extremes and how many layers had a value. It keeps the result per layer collection in a weak
+ * table, keyed by mode and by a text form of the filament diameters. CalculateColorMetricRange
+ * reduces that summary to the minimum and maximum of a colour scale.
  */
 using System.Runtime.CompilerServices;
 
 namespace Brinelor.Desktop.Slicing;
+
+/// <summary>
+/// The extremes of one colour mode across a set of layers, and where they occur. Positions are
+/// zero-based and follow the order in which the layers were enumerated, so they are not printed
+/// layer numbers. When several layers share an extreme, the position is that of the first one.
+/// </summary>
+/// <param name="Minimum">Smallest usable value in any layer.</param>
+/// <param name="Maximum">Largest usable value in any layer.</param>
+/// <param name="MinimumLayerPosition">Position of the first layer that reaches the minimum.</param>
+/// <param name="MaximumLayerPosition">Position of the first layer that reaches the maximum.</param>
+/// <param name="MeasuredLayerCount">Number of layers with at least one usable value.</param>
+/// <param name="LayerCount">Number of layers scanned, with or without a usable value.</param>
+public readonly record struct GCodePreviewMetricSummary(
+    double Minimum,
+    double Maximum,
+    int MinimumLayerPosition,
+    int MaximumLayerPosition,
+    int MeasuredLayerCount,
+    int LayerCount);
 
 public static class GCodePreviewMetrics
 {
@@ -90,8 +111,12 @@
     /// Weak keys keep an entry only while its layer collection is alive. Lookup is by reference, so
     /// an equal but newly built list does not hit the cache.
     /// </summary>
-    private static readonly ConditionalWeakTable<IEnumerable<GCodePreviewLayer>, MetricRangeCache> MetricRanges = new();
-
+    private static readonly ConditionalWeakTable<IEnumerable<GCodePreviewLayer>, MetricSummaryCache> MetricSummaries = new();
+
+    /// <summary>
+    /// Gives the ends of a mode's colour scale. The result is (0, 0) when there is no usable value;
+    /// <see cref="CalculateColorMetricSummary"/> tells that case apart from values that are all zero.
+    /// </summary>
     public static (double Minimum, double Maximum) CalculateColorMetricRange(
         GCodePreviewColorMode colorMode,
         IEnumerable<GCodePreviewLayer> layers,
@@ -106,6 +131,29 @@
             return (0, 0);
         if (colorMode == GCodePreviewColorMode.Fan)
             return (0, 100);
+
+        return CalculateColorMetricSummary(colorMode, layers, filamentDiameterByTool, cancellationToken) is { } summary
+            ? (summary.Minimum, summary.Maximum)
+            : (0d, 0d);
+    }
+
+    /// <summary>
+    /// Finds a mode's extremes across the layers, the layers that hold them, and how many layers had
+    /// a usable value. The result is null when the mode has no numeric metric or no layer has a
+    /// usable value.
+    /// </summary>
+    public static GCodePreviewMetricSummary? CalculateColorMetricSummary(
+        GCodePreviewColorMode colorMode,
+        IEnumerable<GCodePreviewLayer> layers,
+        IReadOnlyDictionary<int, double>? filamentDiameterByTool,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(layers);
+        cancellationToken.ThrowIfCancellationRequested();
+        // Feature has no number to summarise. Fan is scanned like the other modes, so its summary
+        // describes the layers and not the fixed 0 to 100 scale.
+        if (colorMode == GCodePreviewColorMode.Feature)
+            return null;
 
         // Pairs are sorted by tool and written in invariant round-trip form, so {1: 1.75, 0: 2.85}
         // becomes "0:2.85;1:1.75". Equal maps then share a key whatever their order or culture.
@@ -116,10 +164,10 @@
                 filamentDiameterByTool
                     .OrderBy(static pair => pair.Key)
                     .Select(static pair => $"{pair.Key}:{pair.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}"));
-        var cache = MetricRanges.GetOrCreateValue(layers);
+        var cache = MetricSummaries.GetOrCreateValue(layers);
         var cacheKey = (colorMode, filamentKey);
         // Only the dictionary access is locked and the scan runs outside it, so two threads may
-        // compute the same range and the later write stands.
+        // compute the same summary and the later write stands.
         lock (cache.Values)
         {
             if (cache.Values.TryGetValue(cacheKey, out var cached))
@@ -128,36 +176,58 @@
 
         double minimum = double.PositiveInfinity;
         double maximum = double.NegativeInfinity;
-        int inspected = 0;
+        int minimumLayerPosition = 0;
+        int maximumLayerPosition = 0;
+        int measuredLayerCount = 0;
+        int position = 0;
         foreach (var layer in layers)
         {
             // Cancellation is checked on the first layer and on every 256th after it.
-            if ((inspected++ & 0xff) == 0)
+            if ((position & 0xff) == 0)
                 cancellationToken.ThrowIfCancellationRequested();
             var statistics = GCodePreviewLayerStatistics.Get(layer, filamentDiameterByTool, cancellationToken);
             if (statistics.GetMetricRange(colorMode) is { } layerRange)
             {
-                minimum = Math.Min(minimum, layerRange.Minimum);
-                maximum = Math.Max(maximum, layerRange.Maximum);
+                measuredLayerCount++;
+                // Strict comparisons keep the first of several layers that share an extreme.
+                if (layerRange.Minimum < minimum)
+                {
+                    minimum = layerRange.Minimum;
+                    minimumLayerPosition = position;
+                }
+                if (layerRange.Maximum > maximum)
+                {
+                    maximum = layerRange.Maximum;
+                    maximumLayerPosition = position;
+                }
             }
-        }
-
-        // If no layer reported a range, minimum stays infinite and the result falls back to (0,
-        // 0).
-        var range = double.IsFinite(minimum) ? (minimum, maximum) : (0.0, 0.0);
+            position++;
+        }
+
+        // If no layer reported a range, minimum stays infinite and the summary is null. Null is
+        // stored like any other result, so such a collection is not scanned again.
+        GCodePreviewMetricSummary? summary = double.IsFinite(minimum)
+            ? new GCodePreviewMetricSummary(
+                minimum,
+                maximum,
+                minimumLayerPosition,
+                maximumLayerPosition,
+                measuredLayerCount,
+                position)
+            : null;
         lock (cache.Values)
         {
             // At 64 entries, the whole cache for this collection is cleared rather than one entry
             // being evicted.
             if (cache.Values.Count >= 64)
                 cache.Values.Clear();
-            cache.Values[cacheKey] = range;
-        }
-        return range;
-    }
-
-    private sealed class MetricRangeCache
-    {
-        public Dictionary<(GCodePreviewColorMode Mode, string Filaments), (double Minimum, double Maximum)> Values { get; } = new();
+            cache.Values[cacheKey] = summary;
+        }
+        return summary;
+    }
+
+    private sealed class MetricSummaryCache
+    {
+        public Dictionary<(GCodePreviewColorMode Mode, string Filaments), GCodePreviewMetricSummary?> Values { get; } = new();
     }
 }
